The tests pin the date-failure paths with only one kind of bad value. For dates, that value is an obviously non-date string. For certificates, it covers only ValidToUTC. Impossible calendar dates and an unreadable ValidFromUTC are not covered, so a quiet fallback there would go unnoticed. Both failure contracts should hold for all of these.

ParseUtcDateTime_UnreadableOrEmpty_IsNullOrFormatException shows the failure contract with one unreadable input, "not a date". ParseUtcDateTimeNullable gives null for it and ParseUtcDateTime throws FormatException. That text fails every format at the first character. The harder case is a value that looks like a date in one of the accepted shapes but names a day or month that cannot exist. Examples are "31.02.2025" in the day-first form and "2025-13-01T00:00:00Z" in ISO form. A format-guessing parser could mishandle such a value by rolling it over or by letting it surface as a different exception type. The same contract has to hold for these values: null from the nullable variant and FormatException from the throwing one.

I split the invalid-value half into a theory over the three inputs and keep "not a date" as one of its rows, so no existing check disappears. The empty-string assertions stay in the fact. I do not add an empty row to the throwing variant, because its behaviour for "" is not pinned today, and this change should sharpen the tests without inventing a contract.

ToCertInfo_UnreadableDate_IsFormatException_ButBadIssuerIsDropped shows two things. An unreadable ValidToUTC on the leaf throws FormatException, and the same fault inside IssuerCert only drops the issuer. ValidFromUTC is probably read by the same parser, since the Cert helper feeds one date in ISO form and the other in day-first form to a single conversion. Even so, nothing pins that a bad ValidFromUTC also throws on the leaf rather than becoming a default date. I turn the fact into a theory over both field names, in the same nameof style the AttrCert test already uses, with a small local that breaks the chosen field.

The issuer half should also show that the leaf survives intact, not only that it is non-null. So I assert its CertId. With no Id that is serial plus issuer: "01" + "CN=Test CA" gives "01CN=Test CA". For ValidToUTC = "soon" both versions of the test expect FormatException. For ValidFromUTC = "soon", today nothing checks the result. After the change the leaf must throw, and an issuer with that fault must be dropped.

@@ -127,9 +127,19 @@
         // The nullable and ISO variants give null for empty or unreadable input, while
         // ParseUtcDateTime throws FormatException instead.
         Assert.Null(ParserHelper.ParseUtcDateTimeNullable(""));
-        Assert.Null(ParserHelper.ParseUtcDateTimeNullable("not a date"));
-        Assert.Throws<FormatException>(() => ParserHelper.ParseUtcDateTime("not a date"));
         Assert.Null(ParserHelper.ParseIsoUtc(""));
+    }
+
+    [Theory]
+    [InlineData("not a date")]
+    [InlineData("31.02.2025")]             // 31 февраля не существует
+    [InlineData("2025-13-01T00:00:00Z")]   // месяц 13
+    public void ParseUtcDateTime_ImpossibleValue_IsNullOrFormatException(string value)
+    {
+        // A value shaped like a date but naming an impossible day or month fails the same way as
+        // plain text: null from the nullable variant, FormatException from ParseUtcDateTime.
+        Assert.Null(ParserHelper.ParseUtcDateTimeNullable(value));
+        Assert.Throws<FormatException>(() => ParserHelper.ParseUtcDateTime(value));
     }
 
     /// <summary>
@@ -299,17 +309,25 @@
         Assert.Null((Cert(serial) with { Error = error }).ToCertInfo());
     }
 
-    [Fact]
-    public void ToCertInfo_UnreadableDate_IsFormatException_ButBadIssuerIsDropped()
-    {
-        // An unreadable ValidToUTC on the certificate itself throws FormatException.
-        Assert.Throws<FormatException>(() => (Cert("01") with { ValidToUTC = "soon" }).ToCertInfo());
+    [Theory]
+    [InlineData(nameof(CertInfoDto.ValidFromUTC))]
+    [InlineData(nameof(CertInfoDto.ValidToUTC))]
+    public void ToCertInfo_UnreadableDate_IsFormatException_ButBadIssuerIsDropped(string field)
+    {
+        CertInfoDto Broken(string serial) => field == nameof(CertInfoDto.ValidFromUTC)
+            ? Cert(serial) with { ValidFromUTC = "soon" }
+            : Cert(serial) with { ValidToUTC = "soon" };
+
+        // An unreadable date on the certificate itself throws FormatException, whichever of the
+        // two validity fields holds it.
+        Assert.Throws<FormatException>(() => Broken("01").ToCertInfo());
 
         // The same fault inside IssuerCert only drops the issuer, and the leaf certificate is
-        // still returned.
-        var cert = (Cert("01") with { IssuerCert = Cert("02") with { ValidToUTC = "soon" } }).ToCertInfo();
+        // still returned with its own fields intact.
+        var cert = (Cert("01") with { IssuerCert = Broken("02") }).ToCertInfo();
         Assert.NotNull(cert);
         Assert.Null(cert.IssuerCert);
+        Assert.Equal("01CN=Test CA", cert.CertId);
     }
 }
 
